The shared-level browser lists every level on the server in one long grid, and the only way to find a level is to scroll through all of it. As more levels are shared, a player looking for one they already know by name has to hunt for it. The screen needs a way to narrow the grid by level name: typing part of a name, in any case, should leave only the matching levels, shrink the list to fit them, and jump back to the top. Clearing the text should bring the full list back.

Today `GetLevels` builds one button per record and counts them in `j`. After the loop it turns that count into rows with `(j + 2) / 3` and adds `roundI * 240` to the `sizeDelta` of `scoreScrollList`. Then it sets `verticalNormalizedPosition` to 1 so the list starts at the top. The buttons are not kept anywhere after they are parented, so nothing else in the class can reach them. The list height is also added once with `+=`, so it cannot be worked out again for a different number of visible buttons.

To filter, I need two things that do not exist yet. The first is a list of the created buttons. The second is the height the scroll content had before any rows were added, so the height can be set again instead of growing each time. I will add `levelButtons`, filled in the loop in place of the `j++` counter. I will also add `listBaseHeight`, read from the `RectTransform` after the loop and before any resizing. The row arithmetic moves into one helper that shows or hides each button, counts the visible ones and sets the height to the base plus the rows. `GetLevels` and the new public filter method both call it, so the two cannot drift apart. `j` has no other use once the count comes from the helper, so it goes away.

Hiding rather than destroying is the obvious choice. Rebuilding the buttons on each keystroke would start a fresh `DownloadPicture` every time and download every thumbnail again. `SetActive(false)` keeps the sprite a button already has, and a download that finishes while its button is hidden still sets the sprite. The grid under `scoreScrollList` is probably laid out by a layout group, which skips inactive children, so the shown buttons should close up three to a row. That still has to be checked in the scene.

Matching is a case-insensitive substring test on the `LevelName` text. `LoadLevelDetails` already lowercases the name for display, so ignoring case fits how the screen treats names. The query is trimmed and lowercased once when it is set. An empty query matches everything. A null query, which an unwired event could send, is treated as empty. I compare against the button's `LevelName` text, which keeps its spaces, and not against the `%20` form used only for the picture URL.

The filter can arrive before the server has answered, because `GetLevels` yields on the web request. So the filter method only stores the query until a `listBuilt` flag is set at the end of `GetLevels`. `GetLevels` then applies whatever query is stored. Text typed during loading therefore takes effect as soon as the list arrives, instead of being silently lost.

With no query the result must match what the screen does today. Take seven records and a content height of H before loading. Today that gives `(7 + 2) / 3 = 3` rows and a height of H + 720. With the new lines and an empty query, all seven buttons stay active, the shown count is 7, and the height is set to H + 720, with the scroll position at 1 as before. Now suppose the names include "Red Wall" and "Red Moon" and the query is "RED ". It becomes "red", two buttons stay active, `(2 + 2) / 3 = 1` row gives H + 240, and the list jumps to the top. Clearing the query shows all seven again and sets H + 720, instead of adding more height on top.

Nothing visible to callers changes apart from the new public method. The buttons are still created and filled in the same order with the same texts, and `LoadLevelDetails` still reads the clicked button's children. A test that taps the "Red Wall" row in `scoreScrollList` still finds it, because without a query every row stays active. The scene's search field needs its value-changed event wired to the new method with the dynamic string. That wiring is scene work, not code.

A test should pin down three things. With no query, the content height grows by the same 240 per row of three as before. A mixed-case, padded query hides the non-matching rows and shrinks the height to the visible row count. Clearing the query restores every row and the original height without accumulating. A fourth case should set the query before the level list arrives and check that it is applied once `GetLevels` finishes.

@@ -26,6 +26,13 @@
     private string LoadName;
     private string db_url = "https://levels.example/wbbdb/";
     private string photos_url = "http://levels.example/upload/";
+    // Buttons built by GetLevels, kept so the name filter can show and hide them.
+    private List<Button> levelButtons = new List<Button>();
+    // Lowercase, trimmed search text; empty shows every level.
+    private string levelFilter = "";
+    // Height of the list before any rows were added, so it can be set again for each filter.
+    private float listBaseHeight;
+    private bool listBuilt;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,7 +57,6 @@
         // 2 the likes and 3 the author, so each non-empty record needs at least four fields or the
         // indexing below throws.
         string[] divido = levelListText.Split('/');
-        int j = 0;
 
         foreach (string ech in divido)
         {
@@ -83,15 +89,40 @@
                 // name.
                 levelname = levelname.Replace(" ", "%20");
                 StartCoroutine(DownloadPicture(photos_url + levelname + ".png", tImage));
-                j++;
+                levelButtons.Add(b);
             }
 
         }
 
+        listBaseHeight = scoreScrollList.GetComponent<RectTransform>().sizeDelta.y;
+        listBuilt = true;
+        // Applies any search typed while the list was still loading.
+        ApplyLevelFilter();
+    }
+
+    public void FilterLevels(string query)
+    {
+        // Case is ignored, as LoadLevelDetails already lowercases the names it shows.
+        levelFilter = query == null ? "" : query.Trim().ToLower();
+        if (listBuilt) ApplyLevelFilter();
+    }
+
+    void ApplyLevelFilter()
+    {
+        int shown = 0;
+        foreach (Button b in levelButtons)
+        {
+            string name = b.transform.Find("LevelName").GetComponent<Text>().text.ToLower();
+            bool match = levelFilter == "" || name.Contains(levelFilter);
+            b.gameObject.SetActive(match);
+            if (match) shown++;
+        }
+
         // Buttons sit three to a row, so this is rows rounded up: 7 levels give (7 + 2) / 3 = 3
-        // rows and 720 extra units of height.
-        int roundI = (j + 2) / 3;
-        scoreScrollList.GetComponent<RectTransform>().sizeDelta += new Vector2(0, roundI * 240);
+        // rows and 720 units of height above the base.
+        int roundI = (shown + 2) / 3;
+        RectTransform listRect = scoreScrollList.GetComponent<RectTransform>();
+        listRect.sizeDelta = new Vector2(listRect.sizeDelta.x, listBaseHeight + roundI * 240);
         // 1 scrolls the list to its top.
         scrollRect.verticalNormalizedPosition = 1;
     }
